The MD5 hasher can only hash a message that is already complete in memory, and each instance is good for exactly one hash. Its state words are set once at construction, so a second ComputeHash on the same instance silently continues from the previous state and returns a wrong digest. We want two things. Input should be feedable in pieces, with the digest produced at the end. An instance should also be reusable, so that every hash starts from the standard initial state. ComputeHash on a fresh instance must keep returning exactly the digest it returns today.

Today ComputeHash stores the whole input in the message field and pads a copy of all of it in PadMessage. It then walks the padded array block by block, calling LoadBlock and ProcessBlock. The four state words stateA to stateD get the standard initial values only from their field initializers. Nothing ever puts them back. The file's own header warns about this: a second ComputeHash on one instance chains onto the first result, and the second digest is simply wrong. There is also no way to hash data that arrives in pieces. A caller has to concatenate everything into one array first, and PadMessage then copies it again into the padded buffer.

The cause of both problems is the same. The hasher has no notion of "the start of a hash" or "the end of a hash". Construction is the only start, and ComputeHash is the only end, and it does not clean up after itself. So I want an explicit lifecycle. Reset puts the state words back and drops buffered input. Append absorbs bytes, and it can be called any number of times. Finish pads, mixes the last blocks, writes the digest and resets. ComputeHash becomes Reset, one Append of the whole array, then Finish.

The simplest alternative the code suggests is to reset the four state words at the top of ComputeHash and leave everything else alone. That fixes reuse, but it still leaves no way to hash in pieces. It also keeps the full-message padding copy. Since the task asks for both, I take the lifecycle route. Reset is then the single place that knows the initial values. So I drop the field initializers on stateA to stateD and have a constructor call Reset. That way the constants are not written out twice and cannot drift apart.

For Append, I reuse the existing message field as the unprocessed tail: whatever is left over after the last whole 64-byte block. Each Append joins that tail with the new bytes into a buffer. It runs LoadBlock and ProcessBlock over every whole block in that buffer. Then it keeps the remainder, which is fewer than 64 bytes, as the new tail. LoadBlock keeps its present signature, taking a block index that it shifts into a byte offset. So the block loop in Append looks just like the one in Finish, and LoadBlock itself does not change. The buffer is the size of one piece plus the tail, not the size of the whole message. Copying bytes through a fixed 64-byte buffer would avoid even that one copy, but it needs more bookkeeping. Joining the tail to the piece is easier to read and still bounds the memory by the piece size.

Finish is essentially the second half of the present ComputeHash. It calls PadMessage, loops over the padded blocks, and copies the state words out through BitConverter. The one addition is a Reset just before returning the result. The loop comment about 64-byte and 128-byte padded messages stays true, even though what gets padded is now the tail rather than the whole input. Padding the tail is enough. The number of padding bytes depends only on the message length modulo 64, and the tail length is exactly the total length modulo 64. So padBits = 448 - message.Length * 8 % 512 gives the same value as before.

The one thing PadMessage cannot take from the tail is the length field. Today it computes bitLength as message.Length times 8, and once message holds only the tail that would be wrong. So I add a totalBytes counter. Append increases it by count, Reset clears it, and PadMessage uses totalBytes * 8UL. Wrap-around behaves as before: the old expression was also a ulong product, so both agree modulo 2^64. The little-endian writer for the last eight bytes stays as it is. The padding comment needs rewording, because its examples speak of "input". They remain true when read as the tail, and I say so, and I note that the length field counts everything appended since the last reset.

Take "abc" as an example. Today, on a fresh instance, message is the three bytes. padBits is 448 - 24 = 424, so padLength is 424 bits, or 53 bytes, and the padded array is 3 + 53 + 8 = 64 bytes with bitLength 24. The result is one block. Under the new lines, Append builds a 3-byte buffer. wholeBlocks is 0, so nothing is mixed and the tail is the three bytes, with totalBytes at 3. Finish pads that tail to the same 64 bytes with bitLength 24 and runs one block, giving the same digest. Calling ComputeHash("abc") a second time on the same instance now gives that digest again. Today it would start from the chained state left by the first call and produce something else.

A 100-byte input shows the split. Today padBits is 448 - 800 % 512 = 448 - 288 = 160, so 20 bytes of padding, 128 bytes in all, and two blocks. The second block holds bytes 64 to 99, then 0x80, zeros, and the length 800. Under the new lines, Append mixes bytes 0 to 63 as one block and keeps 36 bytes as the tail. Finish computes the same padBits of 160 for the 36-byte tail. It builds 36 + 20 + 8 = 64 bytes with bitLength 800 and mixes them. The two blocks are byte for byte the ones the present code processes. A 56-byte tail still triggers the padLength-zero case and yields two final blocks, as the existing comment describes.

Edge cases in Append. A piece of zero bytes simply rebuilds the tail unchanged. A piece that exactly completes a block leaves an empty tail, and Finish then pads an empty message to 64 bytes, just as the empty input does today. Append takes an offset and a count, so I check that both are non-negative and that the slice fits in the array. A bad slice throws ArgumentOutOfRangeException instead of failing deep inside Array.Copy. I also add overloads that take a whole array and a string. The string overload uses UTF-8, matching the existing ComputeHash(string).

What callers notice. In MachineIdentity the code creates a new instance and calls ComputeHash once with a UTF-8 byte array. That path now goes through Reset, Append and Finish and yields identical bytes. A null array still fails the same way as before, since ComputeHash now reads data.Length at once, where it used to read message.Length in PadMessage. Both give a NullReferenceException.

The visible differences are deliberate. Repeated ComputeHash calls on one instance now each return the standard digest. ComputeHash discards anything appended before it, because it resets first. Finish leaves the instance ready for a new hash. The header comment currently says the state is never reset and tells users to create a new instance per hash. That becomes false, so I rewrite it to describe the Append and Finish flow and the reset behaviour. The summary on the state words changes too, because they are no longer fixed initial values.

I leave ProcessBlock, the tables and the BitConverter output exactly as they are. The machine-byte-order remark still applies to Finish, and none of this is part of the streaming change.

A test should pin down several things. ComputeHash on a fresh instance must match the present output for inputs of 0, 3, 55, 56, 63, 64 and 100 bytes. Splitting the same inputs across several Append calls at awkward boundaries, such as 1 + 62 + 37 or 64 + 36, must give the same digest. Two ComputeHash calls in a row on one instance must agree. Append followed by Finish, and then ComputeHash on the same instance, must give the fresh-instance digest. Out-of-range offset or count values should throw.

@@ -1,9 +1,11 @@
 /*
- * Computes an MD5 digest in managed code. ComputeHash pads the input to whole 64-byte blocks,
+ * Computes an MD5 digest in managed code. Input can be given whole to ComputeHash or in pieces
+ * through Append followed by Finish. Append mixes every complete 64-byte block straight away and
+ * keeps the remainder; Finish pads that remainder, with the total bit length, to whole blocks.
  * LoadBlock reads each block into sixteen little-endian words, and ProcessBlock mixes them into
- * four running state words. Those words are finally written out as the 16-byte result. The state
- * words are set only when the instance is constructed and never reset, so a second ComputeHash on
- * the same instance continues from the previous state; use a new instance for each hash.
+ * four running state words, which are finally written out as the 16-byte result. Finish and
+ * ComputeHash both leave the instance reset, and ComputeHash discards any input appended before
+ * it, so one instance can compute any number of hashes one after another.
  */
 using System;
 
@@ -47,20 +49,76 @@
         };
 
         /// <summary>
-        /// The standard MD5 initial state words.
-        /// </summary>
-        private uint stateA = 0x67452301u;
-        private uint stateB = 0xEFCDAB89u;
-        private uint stateC = 0x98BADCFEu;
-        private uint stateD = 0x10325476u;
+        /// The running state words, set to the standard MD5 initial values by Reset.
+        /// </summary>
+        private uint stateA;
+        private uint stateB;
+        private uint stateC;
+        private uint stateD;
         private readonly uint[] block = new uint[16];
         private byte[] message = Array.Empty<byte>();
+        private ulong totalBytes;
+
+        public Md5Hasher()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the hasher to the standard MD5 initial state and drops any buffered input.
+        /// </summary>
+        public void Reset()
+        {
+            stateA = 0x67452301u;
+            stateB = 0xEFCDAB89u;
+            stateC = 0x98BADCFEu;
+            stateD = 0x10325476u;
+            message = Array.Empty<byte>();
+            totalBytes = 0UL;
+        }
 
         public byte[] ComputeHash(string text) =>ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
 
         public byte[] ComputeHash(byte[] data)
         {
-            message = data;
+            Reset();
+            Append(data, 0, data.Length);
+            return Finish();
+        }
+
+        public void Append(string text) => Append(System.Text.Encoding.UTF8.GetBytes(text));
+
+        public void Append(byte[] data) => Append(data, 0, data.Length);
+
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            totalBytes += (ulong)count;
+            // The unprocessed tail from earlier calls is joined with the new bytes, every whole
+            // 64-byte block is mixed in at once, and the remainder is kept for the next call.
+            var buffered = new byte[message.Length + count];
+            Array.Copy(message, 0, buffered, 0, message.Length);
+            Array.Copy(data, offset, buffered, message.Length, count);
+            var wholeBlocks = (uint)buffered.Length / 64;
+            for (uint i = 0; i < wholeBlocks; i++)
+            {
+                LoadBlock(buffered, i);
+                ProcessBlock();
+            }
+            var tailLength = buffered.Length % 64;
+            message = new byte[tailLength];
+            Array.Copy(buffered, buffered.Length - tailLength, message, 0, tailLength);
+        }
+
+        /// <summary>
+        /// Pads the buffered tail, mixes the final blocks and returns the 16-byte digest of
+        /// everything appended since the last reset. The instance is reset afterwards.
+        /// </summary>
+        public byte[] Finish()
+        {
             var msg = PadMessage();
             // Words are bytes / 4 and blocks are words / 16, so a 64-byte padded message runs one
             // block and a 128-byte one runs two.
@@ -78,6 +136,7 @@
             Array.Copy(BitConverter.GetBytes(stateB), 0, result, 4, 4);
             Array.Copy(BitConverter.GetBytes(stateC), 0, result, 8, 4);
             Array.Copy(BitConverter.GetBytes(stateD), 0, result, 12, 4);
+            Reset();
             return result;
         }
 
@@ -149,17 +208,18 @@
 
         private byte[] PadMessage()
         {
-            // Pads so the data ends 56 bytes past a 64-byte boundary, and 8 length bytes complete
-            // the block. A 3-byte input gets 424 bits (53 bytes) of padding, 64 bytes in total. A
-            // 56-byte input hits padLength 0, which becomes a full 64-byte pad, 128 bytes in
-            // total. An empty input totals 64.
+            // Pads the unprocessed tail (fewer than 64 bytes) so it ends 56 bytes past a 64-byte
+            // boundary, and 8 length bytes complete the block. A 3-byte tail gets 424 bits
+            // (53 bytes) of padding, 64 bytes in total. A 56-byte tail hits padLength 0, which
+            // becomes a full 64-byte pad, 128 bytes in total. An empty tail totals 64.
             int padBits = 448 - message.Length * 8 % 512;
             uint padLength = (uint)((padBits + 512) % 512);
             if (padLength == 0U)
             {
                 padLength = 512U;
             }
-            ulong bitLength = (ulong)message.Length * 8UL;
+            // The length field counts every byte appended since the last reset, not just the tail.
+            ulong bitLength = totalBytes * 8UL;
             uint totalLength = (uint)message.Length + padLength / 8U + 8U;
             byte[] padded = new byte[(int)totalLength];
             for (int i = 0; i < message.Length; i++)
